The read and write paths of FileHelper each carry their own copy of the same supporting steps: choosing between a new thread and a direct call, building the reader or writer, reporting a failure, and releasing the streams. Their arguments also travel through an untyped object array that is unpacked by position, so a slip in the order only shows up at run time. Have those steps exist once and let the compiler check what the workers receive. Public signatures, callback order, closing order, threading and reported errors must all stay as they are.

WriteFile and ReadFile have the same tail. Each puts path, keyIndex, its main callback, onError and onComplete into an object array of length five, then either starts a System.Threading.Thread on the worker with that array or calls the worker directly with it. The worker begins by casting the state back to object[] and pulling out indices 0 to 4 with one cast each. So the same five values are listed once when packed and again when unpacked, and this happens on both the reading and the writing side.

The weakness is that nothing ties the two lists together except a comment saying their order must match. If somebody swaps two entries in the initializer, it still compiles, because everything is an object. The error then appears as an InvalidCastException on the casts, which stand before the try block in both workers. That means neither onError nor onComplete runs, and with useThread set the exception is unhandled on the new thread. The present order is correct, so this is not a live bug, but it is a poor thing to leave in a pair of methods that have to be maintained together.

The array has one reason to exist: Thread.Start takes a single object. A lambda removes that need. If WriteFile hands over a lambda that calls WriteFileProc with typed parameters, the compiler checks each argument, the boxing of keyIndex goes away, and the direct call and the threaded call go through the same expression. I therefore give both workers ordinary parameter lists and put the choice of thread in one small method, RunWorker, which takes a System.Action and the useThread flag.

Capturing parameters in a lambda deserves a moment of care, since the threaded case reads them after the public method may have returned. The call to RunWorker is the last statement in both methods and nothing assigns to the parameters after it, so the worker sees the same values the array would have carried. The thread is still created with the plain Thread constructor and started immediately, so it keeps the default foreground setting it has today. A lambda without parameters also binds to ThreadStart without ambiguity.

The second duplication is inside the workers. Both build T with the same reflection expression, looking up a constructor that takes one System.IO.Stream and invoking it. I move that expression into CreateFromStream, and the remark about what happens when the constructor is missing goes with it, so the remark now covers readers as well as writers. The call stays inside the try block, which matters because the lookup returning null has to end up in the catch as it does now.

The third is the catch body: call onError with FileError.Other if it is set, then call LogError. Only the word "Write" or "Read" differs. ReportFailure takes that word as a parameter and keeps the order, callback first and log second. If the onError callback itself throws, the exception still leaves the catch before LogError is reached, and the finally block still runs, exactly as at present.

The fourth is the end of the finally block, where stream, then fileStream, then onComplete are each guarded by a null check. CloseAndComplete does those three in that order. I leave the closing of the writer and the reader in their own workers, because one calls Close2 and the other Close3 on unrelated interfaces. Passing a close delegate just to hide that difference would cost more reading than the three lines it saves, and the comment on why the writer closes first stays beside the call it explains.

I did consider merging the two workers completely into one generic method that owns the try, catch and finally. It would need delegates for opening the file, wrapping it, creating the accessor, running the callback and closing the accessor. That is a long parameter list to replace two methods that, after this cleanup, are short and readable from top to bottom. A small class holding the five arguments would also solve the typing problem, but it would still need a packing and an unpacking step, so the lambda is the lighter choice.

As a first example, take WriteFile with path "save/a.bin", keyIndex -1, a callback that writes the integer 7, and useThread false. Under the present lines the array holds "save/a.bin", a boxed -1, and the three delegates, and WriteFileProc casts them back to the same values. Under the new lines WriteFileProc receives "save/a.bin" and -1 directly. According to the class summary, wrapping happens only when keyIndex is zero or more, so fileStream remains null here. Both versions run onWrite, then Close2, then close stream, skip the null fileStream, and call onComplete once, all on the caller's thread.

As a second example, take ReadFile with a reader type that has no constructor taking a Stream, on a path that exists, with onRead set. Today GetConstructor returns null, Invoke on it throws a NullReferenceException, the catch passes FileError.Other to onError, and the finally block skips Close3 because reader is still null, closes the stream and calls onComplete. Afterwards the same exception comes out of CreateFromStream, one call deeper, reaches the same catch and produces the same sequence: FileError.Other, then onComplete.

There are some less pleasant edges that I deliberately preserve. If Close2 or Close3 throws in the finally block, the streams are not closed and onComplete does not run; if closing stream throws, fileStream and onComplete are skipped. One could argue for nested guards there, but that would change what callers observe, and this work is only about having one copy of each step. With the release steps in one place, such a decision could later be taken for the streams once instead of twice.

The outward contract does not move. The public signatures of WriteFile and ReadFile and the interfaces they are constrained to are left alone, which matters because BinaryReaderAdapter implements FileHelper.IFileReader and other code takes IFileReader and IFileWriter as parameters. The workers are private, so changing their parameter lists cannot reach anybody outside the class. No file mode, buffer size or cipher handling is involved either, so the bytes written should be the same.

Two comments become false and need to follow the code. The class summary describes a five-element object array that the worker unpacks by position, and the summary above ReadFileProc speaks of argument indices that ReadFile packs. I reword both to describe typed arguments. The note about every callback running on the new thread when useThread is set remains true and stays in WriteFile, next to the call it describes.

A test should pin the sequence of events, since that is what a cleanup like this could disturb. For each of reading and writing, I want one successful run and one where the main callback throws, recording the events in a list: the accessor's close, onError with FileError.Other in the failing case only and ahead of the close, and onComplete last and exactly once. Running the same cases with useThread true, waiting on onComplete, and comparing thread ids confirms that the callbacks run off the caller's thread. A round trip with a negative keyIndex and one with a valid cipher index would cover the release of one and of two streams.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Reads and writes files through caller-chosen reader and writer types, and wraps the file stream
 /// in an encrypting or decrypting stream from the shared cipher provider when keyIndex is zero or
-/// more. WriteFile and ReadFile check the path, pack their arguments into a five-element object
-/// array, and then either start a new thread on the worker or call the worker directly. The worker
-/// unpacks the array by position, builds T through its Stream constructor by reflection and passes
-/// it to the callback. It then closes the reader or writer, the wrapping stream and the file stream
+/// more. WriteFile and ReadFile check the path and then hand the worker its typed arguments, either
+/// on a new thread or by a direct call on the caller's thread. The worker builds T through its
+/// Stream constructor by reflection and passes it to the callback. It then closes the reader or
+/// writer, the wrapping stream and the file stream
 /// in that order, and finally calls onComplete. Failures reach the caller only as FileError values
 /// through onError, and small delete, move, existence, directory and file-collection helpers sit
 /// alongside.
@@ -23,37 +23,15 @@
 			return;
 		}
 
-		// Thread.Start takes a single object, so the arguments travel in this array, and their
-		// order must match indices 0 to 4 as read back in WriteFileProc.
-		object[] threadStateObject = new object[5] {
-			path,
-			keyIndex,
-			onWrite,
-			onError,
-			onComplete,
-		};
-
 		// With useThread set, WriteFile returns before writing ends, and every callback then runs
 		// on the new thread.
-		if (useThread) {
-			System.Threading.Thread thread = new System.Threading.Thread(WriteFileProc<T>);
-			thread.Start(threadStateObject);
-		} else {
-			WriteFileProc<T>(threadStateObject);
-		}
+		RunWorker(() => WriteFileProc<T>(path, keyIndex, onWrite, onError, onComplete), useThread);
 	}
 
 	/// <summary>
 	/// ファイル書き込み
 	/// </summary>
-	private static void WriteFileProc<T>(object state) where T : IFileWriter {
-		object[] args = (object[])state;
-		string path = (string)args[0];
-		int keyIndex = (int)args[1];
-		System.Action<IFileWriter> onWrite = (System.Action<IFileWriter>)args[2];
-		System.Action<FileError> onError = (System.Action<FileError>)args[3];
-		System.Action onComplete = (System.Action)args[4];
-
+	private static void WriteFileProc<T>(string path, int keyIndex, System.Action<IFileWriter> onWrite, System.Action<FileError> onError, System.Action onComplete) where T : IFileWriter {
 		System.IO.Stream fileStream = null;
 		System.IO.Stream stream = null;
 		IFileWriter writer = null;
@@ -77,36 +55,21 @@
 			}
 
 			if (onWrite != null) {
-				// T needs a public constructor taking exactly one Stream; without one
-				// GetConstructor returns null, Invoke throws, and the catch below reports Other.
-				writer = (T)typeof(T).GetConstructor(new System.Type[] { typeof(System.IO.Stream) }).Invoke(new object[] { stream });
+				writer = CreateFromStream<T>(stream);
 
 				onWrite(writer);
 			}
 		} catch (System.Exception exp) {
 			// Any exception, whether from directory creation, opening, encryption or the onWrite
 			// callback itself, is reduced to FileError.Other.
-			if (onError != null) {
-				onError(FileError.Other);
-			}
-			LogError("Write", path, exp);
+			ReportFailure("Write", path, exp, onError);
 		} finally {
 			// The writer is closed first so its buffered data reaches the cipher stream, which
 			// must close before the file so its final block is written.
 			if (writer != null) {
 				writer.Close2();
 			}
-			if (stream != null) {
-				stream.Close();
-			}
-			if (fileStream != null) {
-				fileStream.Close();
-			}
-			// Because this runs in finally, onComplete follows onError on failure and also runs on
-			// success.
-			if (onComplete != null) {
-				onComplete();
-			}
+			CloseAndComplete(stream, fileStream, onComplete);
 		}
 	}
 
@@ -124,31 +87,12 @@
 			return;
 		}
 
-		object[] threadStateObject = new object[5] {
-			path,
-			keyIndex,
-			onRead,
-			onError,
-			onComplete,
-		};
-		if (useThread) {
-			System.Threading.Thread thread = new System.Threading.Thread(ReadFileProc<T>);
-			thread.Start(threadStateObject);
-		} else {
-			ReadFileProc<T>(threadStateObject);
-		}
-	}
-	/// <summary>
-	/// Mirrors WriteFileProc, reading the same argument indices that ReadFile packed.
-	/// </summary>
-	private static void ReadFileProc<T>(object state) where T : IFileReader {
-		object[] args = (object[])state;
-		string path = (string)args[0];
-		int keyIndex = (int)args[1];
-		System.Action<IFileReader> onRead = (System.Action<IFileReader>)args[2];
-		System.Action<FileError> onError = (System.Action<FileError>)args[3];
-		System.Action onComplete = (System.Action)args[4];
-
+		RunWorker(() => ReadFileProc<T>(path, keyIndex, onRead, onError, onComplete), useThread);
+	}
+	/// <summary>
+	/// Mirrors WriteFileProc, taking the read callback in place of the write callback.
+	/// </summary>
+	private static void ReadFileProc<T>(string path, int keyIndex, System.Action<IFileReader> onRead, System.Action<FileError> onError, System.Action onComplete) where T : IFileReader {
 		System.IO.Stream fileStream = null;
 		System.IO.Stream stream = null;
 		IFileReader reader = null;
@@ -166,27 +110,65 @@
 
 
 			if (onRead != null) {
-				reader = (T)typeof(T).GetConstructor(new System.Type[] { typeof(System.IO.Stream) }).Invoke(new object[] { stream });
+				reader = CreateFromStream<T>(stream);
 				onRead(reader);
 			}
 		} catch (System.Exception exp) {
-			if (onError != null) {
-				onError(FileError.Other);
-			}
-			LogError("Read", path, exp);
+			ReportFailure("Read", path, exp, onError);
 		} finally {
 			if (reader != null) {
 				reader.Close3();
 			}
-			if (stream != null) {
-				stream.Close();
-			}
-			if (fileStream != null) {
-				fileStream.Close();
-			}
-			if (onComplete != null) {
-				onComplete();
-			}
+			CloseAndComplete(stream, fileStream, onComplete);
+		}
+	}
+
+	/// <summary>
+	/// Runs the worker on a new thread when useThread is set, otherwise on the caller's thread.
+	/// </summary>
+	private static void RunWorker(System.Action worker, bool useThread) {
+		if (useThread) {
+			System.Threading.Thread thread = new System.Threading.Thread(() => worker());
+			thread.Start();
+		} else {
+			worker();
+		}
+	}
+
+	/// <summary>
+	/// Builds the reader or writer type that the caller chose on top of the opened stream.
+	/// </summary>
+	private static T CreateFromStream<T>(System.IO.Stream stream) {
+		// T needs a public constructor taking exactly one Stream; without one GetConstructor
+		// returns null, Invoke throws, and the catch in the worker reports Other.
+		return (T)typeof(T).GetConstructor(new System.Type[] { typeof(System.IO.Stream) }).Invoke(new object[] { stream });
+	}
+
+	/// <summary>
+	/// Reports an exception caught in a worker, first to the caller and then to the log.
+	/// </summary>
+	private static void ReportFailure(string methodName, string path, System.Exception exception, System.Action<FileError> onError) {
+		if (onError != null) {
+			onError(FileError.Other);
+		}
+		LogError(methodName, path, exception);
+	}
+
+	/// <summary>
+	/// Closes the outer stream before the raw file stream, then signals completion. fileStream is
+	/// null when no cipher stream was wanted.
+	/// </summary>
+	private static void CloseAndComplete(System.IO.Stream stream, System.IO.Stream fileStream, System.Action onComplete) {
+		if (stream != null) {
+			stream.Close();
+		}
+		if (fileStream != null) {
+			fileStream.Close();
+		}
+		// The workers call this in finally, so onComplete follows onError on failure and also
+		// runs on success.
+		if (onComplete != null) {
+			onComplete();
 		}
 	}
 
